The VerifiedSignatureID and SavedFileID setters each carry their own copy of the rule that refuses a key change once the paired reference is loaded or assigned. State that rule once, so the two keys cannot drift apart, with the same exception in the same cases.

Both foreign key setters refuse a new key in the same way: they test HasLoadedOrAssignedValue on the paired reference and, when it is true, throw ForeignKeyReferenceAlreadyHasValueException. Only the reference differs, _VerifiedSignature in one and _SavedFile in the other. The comment in the SavedFileID setter already calls it the same lock as VerifiedSignatureID, yet nothing in the code ties the two together. Someone adjusting one has to remember the other.

I want a small private static helper that owns the throw, with each setter handing it the flag of its own reference. Taking a bool rather than the EntityRef keeps the helper free of a type parameter and avoids copying the struct just to read one property. Folding the whole setter body into a shared method would go further, but it would need the backing field by ref and the property name as a string, which makes the setters harder to read than the duplication does. The helper sits beside the events, just ahead of SendPropertyChanging, since it also serves the setters.

The position of the check matters. It has to stay ahead of SendPropertyChanging, so that a refused write announces nothing and leaves the field alone. Take a new VerifiedSignatureID of 7 that reaches the check. With the flag false, the present code skips the throw, raises the changing event and stores 7; with the helper the call returns and the same steps follow. With the flag true, both forms throw before the event. A SavedFileID of 5 behaves alike, judged by _SavedFile alone. The one trace of the difference is an extra frame in the exception's stack trace.

DBOperations assigns null to SavedFileID directly, so the setter's signature and its exception type have to hold. A test should pin down, for each key, that a write with an assigned reference throws, raises no PropertyChanging and keeps the old key, and that assigning one reference does not lock the other key.

@@ -119,10 +119,7 @@
                     // A loaded or assigned reference owns the key, and changing the key here would
                     // leave the two disagreeing, so the change is refused and callers must assign
                     // VerifiedSignature instead.
-                    if (this._VerifiedSignature.HasLoadedOrAssignedValue)
-                    {
-                        throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-                    }
+                    EnsureKeyNotLocked(this._VerifiedSignature.HasLoadedOrAssignedValue);
                     // PropertyChanging fires before the field is written so the change tracker can
                     // capture the original value first.
                     this.SendPropertyChanging();
@@ -145,10 +142,7 @@
                 {
                     // Same lock as VerifiedSignatureID: once SavedFile is loaded or assigned, only
                     // the SavedFile setter may change this key.
-                    if (this._SavedFile.HasLoadedOrAssignedValue)
-                    {
-                        throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-                    }
+                    EnsureKeyNotLocked(this._SavedFile.HasLoadedOrAssignedValue);
                     this.SendPropertyChanging();
                     this._SavedFileID = value;
                     this.SendPropertyChanged("SavedFileID");
@@ -459,6 +453,18 @@
         public event PropertyChangingEventHandler PropertyChanging;
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Refuses a direct foreign key change when the paired reference is loaded or assigned;
+        /// the key setters call it before they raise PropertyChanging.
+        /// </summary>
+        private static void EnsureKeyNotLocked(bool referenceHasValue)
+        {
+            if (referenceHasValue)
+            {
+                throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+            }
+        }
         
         /// <summary>
         /// Passes the shared args instance, so handlers receive an empty property name rather than
